Several insert and update checks in these tests compare only the start of a saved value, so a guide number, procedure code, glosa code, guide type or export flag written with extra characters at the end still passes. Those checks should accept only the exact value, as the key and amount checks already do.

The checks on the guide type, the provider guide number, the glosa code, the procedure codes and the export flag look for an equals sign and the value anywhere in the recorded command. Nothing marks where the value ends, so Assert.Contains is satisfied by any longer value that begins the same way. The cancellation check on pedido.iControleGSCG and the check on the guide value of 25 already avoid this: they end the searched text with a line break and append one to the command, so that a value on the last line also matches.

Take the exported guide. If the insert carried 19210 as its guide number, the text would hold "=19210", which contains "=1921", and the present check passes on a wrong number. Once the line break is part of the search, "=1921\n" is not found in "=19210\n" and the test fails as it should. A correct 1921 still matches, including when it is the last thing in the command, because of the appended break. Likewise a glosa code saved as 17050 satisfies "=1705" today and stops doing so.

I follow the convention the neighbouring checks use instead of adding a helper or having Comando return altered text. Either of those would leave two ways of writing the same check, or make me rework checks that are already right. The text values get the same treatment as the numeric ones: a flag of "SIM" followed by anything else is just as wrong as a longer code.

This relies on each recorded parameter value ending its line, which the existing key and amount checks already depend on for these same kinds of command. The expected values, the commands selected and the business calls stay as they are, so only how strictly a value is compared changes. No check is dropped, and a value that is merely a prefix of what was written is no longer enough.

@@ -36,9 +36,9 @@
             using (var sql = new SqlCapturado())
             {
                 BPMasterManter.Insert(pedido);
-                Assert.Contains("=GUIA CONSULTA", Comando(sql, "INSERT [dbo].[Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00]"));
+                Assert.Contains("=GUIA CONSULTA\n", Comando(sql, "INSERT [dbo].[Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00]") + "\n");
                 string guia = Comando(sql, "INSERT [dbo].[Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00]");
-                Assert.Contains("=20240100000015", guia);
+                Assert.Contains("=20240100000015\n", guia + "\n");
                 // The child row carries the key the parent received on insert, read back from
                 // pedido after Insert.
                 Assert.Contains("=" + pedido.iControleGSCG + "\n", guia + "\n");
@@ -69,8 +69,9 @@
                 Assert.Contains("=20" + recurso.iControleRecursoGlosa + "\n", Comando(sql, "UPDATE [dbo].[RGS_RecursoGlosa_TISS_3_02_00]") + "\n");
                 // Each guide row is linked to the recurso through the key assigned on insert.
                 Assert.Contains("=" + recurso.iControleRecursoGlosa + "\n", Comando(sql, "INSERT [dbo].[RGS_RecursoGlosa_Guia_TISS_3_02_00]") + "\n");
-                Assert.Contains("=1705", Comando(sql, "INSERT [dbo].[RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00]"));
-                Assert.Contains("=10101012", Comando(sql, "INSERT [dbo].[RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00]"));
+                // The codes are matched whole, so 17050 does not pass for 1705.
+                Assert.Contains("=1705\n", Comando(sql, "INSERT [dbo].[RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00]") + "\n");
+                Assert.Contains("=10101012\n", Comando(sql, "INSERT [dbo].[RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00]") + "\n");
             }
         }
 
@@ -85,12 +86,13 @@
                 Assert.Equal("1921", BPMasterManter.Using<BPGuiaSolicitacaoProcedimento_TISS_3_01_00>().ExportarFaturamento(solicitacao, "CNPJ"));
 
                 string guia = Comando(sql, "INSERT [dbo].[GUIA_GSD_GuiaSADT_TISS_3_02_00]");
-                Assert.Contains("=1921", guia);
+                // The guide number is matched whole, so 19210 does not pass for 1921.
+                Assert.Contains("=1921\n", guia + "\n");
                 // The unit value 25 with quantity 1 gives a guide value of 25.
                 Assert.Contains("=25\n", guia + "\n");
-                Assert.Contains("=40301010", Comando(sql, "INSERT [dbo].[GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00]"));
+                Assert.Contains("=40301010\n", Comando(sql, "INSERT [dbo].[GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00]") + "\n");
                 // The request's export flag changes from "NÃO" to "SIM", marking it exported.
-                Assert.Contains("=SIM", Comando(sql, "UPDATE [dbo].[GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00]"));
+                Assert.Contains("=SIM\n", Comando(sql, "UPDATE [dbo].[GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00]") + "\n");
             }
         }
 
